The stage lighting in the racer scene is timed by the game overlay's seconds value, not by the stage clock that decides when stages change. Nothing ties the two together. A stage can therefore begin partway through its fade, and the first frame snaps from the full daylight that a stage change sets to whatever the overlay's clock implies. Stages 2 and 3 also repeat the same fade logic with different limits. Each stage's lighting should follow that stage's own elapsed time, so stages 2 and 3 always start and end at full daylight. How the stages look should be defined in one place.

Today `Update` advances `level_timer` through `LevelTimerUpdate`. When the timer passes `LEVEL_TIME` (120 s), the next stage starts and `ChangeLevel` runs. `ChangeLevel` turns off the car lights and rain, sets the sun to white and sets the skybox tint back to 0.5. After that, stage 2 calls `DaylightChanging` every frame and stage 3 calls `Raining`. Both routines build their triangle wave from `_gameUI.gameOverlay.seconds` and never read `level_timer`. So the clock that decides which stage is running and the clock that shapes the light inside that stage are different clocks.

The overlay's seconds value is kept by the game UI, and `ChangeLevel` never resets it. It probably counts the whole run rather than the current stage. The code clearly intends one full dark-and-back cycle per stage: `LEVEL_TIME` is 120 and the wave period is `2 * DAYLIGHT_CHANGING`, also 120. That match only works if the stage begins at phase zero of the wave, and nothing guarantees it. Suppose the overlay reads 150 when stage 2 starts. `ChangeLevel` sets full daylight, then on the same frame `DaylightChanging` computes 150 % 120 = 30, which gives 1 - 30/60 = 0.5. The sun drops from 1 to 0.5 in a single frame, and the stage then spends its 120 s on the wrong part of the cycle. It ends half lit, only for `ChangeLevel` to snap the light back to full.

A second, smaller cause makes things worse even if both clocks started together. `LevelTimerUpdate` sets `level_timer = 0` when it passes 120, which throws away the overshoot. If the timer is at 119.99 and the frame delta is 0.02, it reaches 120.01 and goes back to exactly 0, losing 0.01 s. Over many stages this drift adds up, so the stage boundaries slowly move away from any other clock. This includes the overlay clock the fades currently follow.

The fix that follows from the code is to drive the wave from `level_timer` itself. Right after a stage change, `LevelTimerUpdate` has just wrapped the timer to near zero, and in the same frame `Update` applies the stage lighting. The wave then reads almost exactly 1, matching the full daylight `ChangeLevel` just set, so the jump disappears. At the other end, the timer is close to 120, the wave is again near 1, and the hand-off into the next stage's reset is smooth too. I also make `LevelTimerUpdate` subtract `LEVEL_TIME` rather than reset to zero. The stage clock then keeps its overshoot (0.01 s in the example above), which matters now that it also shapes the light. `Time.deltaTime` is capped by the engine, so one subtraction per frame is enough and a loop is not needed.

With the same clock, `DaylightChanging` and `Raining` turn out to differ only in data. Both compute the same wave with a 60 s half cycle. Stage 2 clamps at 0 and toggles the car lights below 0.5. Stage 3 clamps at 0.6 and toggles rain below 0.7. I replace the two routines with a small private stage description and a table of three entries in run order. The description holds whether the stage animates at all, the half-cycle length, the lowest daylight allowed, and the car-light and rain thresholds. One routine computes the wave, clamps it and applies the sun, the skybox tint and any thresholds. `Update` looks up `STAGES[scenario_level - 1]` and applies the lighting only when the entry animates. Stage 1 keeps its present behaviour of doing nothing per frame. The wrap in `LevelTimerUpdate` compares against the table length, which is still 3, so the order 1, 2, 3, 1 stays the same.

I considered keeping the two routines and just changing the clock they read in both places. That would fix the behaviour, but it would keep two copies of the same arithmetic that already differ only in constants, and any future tweak would have to be made twice. I also considered a class hierarchy with one class per stage, but the stages differ only in numbers, so a flat struct table is the lighter fit. It matches the file's plain field-based style.

One detail needs care. The current routines leave alone whatever they don't manage. `DaylightChanging` never touches `Rain`, and `Raining` never touches `Carlights`. Both stay as `ChangeLevel` left them, which is off. To keep that exactly, a threshold of 0 in the table means "leave this object alone", and the routine only calls `SetActive` when the threshold is above 0. With a threshold of 0, the test `daylight < 0` could never be true anyway, since the clamp floor is at least 0. But calling `SetActive(false)` every frame on an object the stage doesn't own would still be a change. Skipping the call avoids it.

The clamps keep the same shape. The upper bound stays at 1, and the lower bound comes from the entry. Stage 2's floor of 0 reproduces `else if(daylight < 0f) daylight = 0f`. Stage 3's floor of 0.6 reproduces `else if (daylight < 0.6f) daylight = 0.6f`. The skybox tint formula stays `daylight / 2f * 1.2f` per channel. I carry the explanatory comments over to the new routine and restate them in stage-time terms. For example, at 45 s of stage 3 the raw value 1 - 45/60 = 0.25 is raised to 0.6, rain is on from about 18 s to 102 s of the stage (1 - 18/60 = 0.7 and (102 - 60)/60 = 0.7), and car lights in stage 2 are on from 30 s to 90 s.

`ChangeLevel`'s summary says it restores the daylight. It resets the sun and tint, but not the `daylight` field itself. Nothing reads that field before the next wave computation, so this is harmless today. Since the field now belongs to a routine shared by both animated stages, I set it back to 1 there as well, so the summary is literally true. I leave the 0.5 tint that `ChangeLevel` and `Initialization` use for steady daylight unchanged. The wave's 0.6 at full daylight is a separate, existing visual choice that this task does not ask about.

The file's header comment currently says only that the stage timer runs in `Update`. I extend it to say that the same timer now drives the fading, that every stage starts and ends at full daylight, and where the stage descriptions live. The comments in `Update` and in `LevelTimerUpdate` about stage 1 and the 1, 2, 3 order remain accurate.

The removed private fields `DAYLIGHT_CHANGING` and `RAIN_CHANGING` are not reachable from outside the class. The public fields set up by the tests (`Sun`, `Carlights`, `Rain`, `Smoke`, `SkyboxMat`, `SkyboxObj`, `Road`, `roadAdvTexture`, `spawn_script`) are all untouched. `RacerLocationPointer.mainScript` still gets this instance in `Awake`. The new struct and table are private, so the public surface doesn't change.

A test should drive `level_timer` across a stage boundary into stage 2. It should assert that the sun color is 1 right after the change and 0.5 when the stage timer is at 30 s. It should also check the car lights: off at 30 s, since 0.5 is not below 0.5, and on at 45 s. For stage 3, it should check that the sun never goes below 0.6, that rain is off at 10 s and on at 30 s, and that car lights stay off throughout. Finally, with a frame delta that crosses 120, the timer should carry its remainder into the next stage rather than restart at 0.

@@ -2,8 +2,9 @@
  * Runs the racer scene's lighting and weather through three 120-second stages that repeat in
  * order. Stage 1 keeps steady daylight, stage 2 fades daylight down and up with the car lights
  * following it, and stage 3 dims the light only part way and switches rain on while it is dim. The
- * stage timer runs in Update, and each stage change resets the lights and rain through
- * ChangeLevel.
+ * stage timer runs in Update and also drives the fading, so every stage starts and ends at full
+ * daylight; each stage change resets the lights and rain through ChangeLevel. The stages
+ * themselves are described in STAGES.
  */
 using Control;
 using UnityEngine;
@@ -19,14 +20,12 @@
         public GameObject Sun;
         public GameObject Carlights;
         private float daylight = 1f;
-        private float DAYLIGHT_CHANGING = 60f;//s
 
         //Material skybox
         public Material SkyboxMat;
 
         //Rain:
         public GameObject Rain;
-        private float RAIN_CHANGING = 60f;
 
         //Smoke:
         public GameObject Smoke;
@@ -42,6 +41,39 @@
         //Scenario level:
         private int scenario_level = 1;
 
+        //Stages:
+        // One entry per stage, in the order they run. A stage that does not animate keeps the
+        // full daylight that ChangeLevel sets; the others follow a triangle wave over their own
+        // stage time. A threshold of 0 means the stage leaves that object as ChangeLevel left it.
+        private struct StageSettings
+        {
+            public bool animated;
+            public float halfCycle;//s, from full daylight to the darkest point
+            public float minDaylight;//the wave is clamped to at least this value
+            public float carlightsBelow;//car lights are on while daylight is below this
+            public float rainBelow;//rain is on while daylight is below this
+
+            public StageSettings(bool animated, float halfCycle, float minDaylight,
+                float carlightsBelow, float rainBelow)
+            {
+                this.animated = animated;
+                this.halfCycle = halfCycle;
+                this.minDaylight = minDaylight;
+                this.carlightsBelow = carlightsBelow;
+                this.rainBelow = rainBelow;
+            }
+        }
+
+        private static readonly StageSettings[] STAGES =
+        {
+            //Stage 1: steady daylight
+            new StageSettings(false, 60f, 1f, 0f, 0f),
+            //Stage 2: day-light changing
+            new StageSettings(true, 60f, 0f, 0.5f, 0f),
+            //Stage 3: Raining/Night
+            new StageSettings(true, 60f, 0.6f, 0f, 0.7f),
+        };
+
         public RacerSpawnObjects spawn_script;
 
         [SerializeField] private GameObject _pedalTelemetry;
@@ -74,13 +106,10 @@
             LevelTimerUpdate();
 
             // Stage 1 needs no per-frame work, because ChangeLevel has already set full daylight.
-            if(scenario_level == 2) //day-light changing
-            {
-                DaylightChanging();
-            }
-            else if(scenario_level == 3) //Raining/Night
-            {
-                Raining();
+            StageSettings stage = STAGES[scenario_level - 1];
+            if (stage.animated)
+            {
+                ApplyStageLighting(stage, level_timer);
             }
         }
 
@@ -107,21 +136,28 @@
             Carlights.GetComponent<AudioSource>().enabled = true;
         }
 
-        void DaylightChanging()
-        {
-            // Makes a 120-second triangle wave: at 30 s, 30 % 120 = 30 gives 1 - 30/60 = 0.5; at
-            // 90 s, (90 - 60)/60 = 0.5; it reaches 0 at 60 s and 1 at 0 and 120 s.
-            if (_gameUI.gameOverlay.seconds % (2 * DAYLIGHT_CHANGING) <= DAYLIGHT_CHANGING)
-            {
-                daylight = 1 - (_gameUI.gameOverlay.seconds % (2 * DAYLIGHT_CHANGING) / DAYLIGHT_CHANGING);
-            }
-            else
-            {
-                daylight = (_gameUI.gameOverlay.seconds % (2 * DAYLIGHT_CHANGING) - DAYLIGHT_CHANGING) / DAYLIGHT_CHANGING;
-
-            }
+        // Makes a triangle wave over the stage's own time with a period of twice halfCycle. With a
+        // halfCycle of 60 s: at 30 s, 30 % 120 = 30 gives 1 - 30/60 = 0.5; at 90 s,
+        // (90 - 60)/60 = 0.5; it reaches 0 at 60 s and 1 at 0 and 120 s.
+        float TriangleDaylight(float stageSeconds, float halfCycle)
+        {
+            float phase = stageSeconds % (2 * halfCycle);
+            if (phase <= halfCycle)
+            {
+                return 1 - phase / halfCycle;
+            }
+            return (phase - halfCycle) / halfCycle;
+        }
+
+        //Daylight and weather changing:
+        void ApplyStageLighting(StageSettings stage, float stageSeconds)
+        {
+            daylight = TriangleDaylight(stageSeconds, stage.halfCycle);
+
+            // Stage 3 never goes darker than 0.6, so at 45 s the value 1 - 45/60 = 0.25 is raised
+            // to 0.6.
             if (daylight > 1f) daylight = 1f;
-            else if(daylight < 0f) daylight = 0f;
+            else if (daylight < stage.minDaylight) daylight = stage.minDaylight;
 
             Sun.GetComponent<Light>().color = new Color(daylight, daylight, daylight, 1f);
             // The tint is daylight * 0.6, so full daylight gives 0.6 and night gives black.
@@ -129,44 +165,19 @@
                 daylight / 2f * 1.2f,
                 daylight / 2f * 1.2f, 1f));
 
-            // Car lights come on for the darker half of the cycle, from 30 s to 90 s of each 120.
-            if (daylight < 0.5f)
-            {
-                Carlights.SetActive(true);
-            }
-            else Carlights.SetActive(false);
-        }
-
-        //Weather changing:
-        void Raining()
-        {
-            if (_gameUI.gameOverlay.seconds % (2 * RAIN_CHANGING) <= RAIN_CHANGING)
-            {
-                daylight = 1 - (_gameUI.gameOverlay.seconds % (2 * RAIN_CHANGING) / RAIN_CHANGING);
-            }
-            else
-            {
-                daylight = (_gameUI.gameOverlay.seconds % (2 * RAIN_CHANGING) - RAIN_CHANGING) / RAIN_CHANGING;
-
-            }
-            // Stage 3 never goes darker than 0.6, so at 45 s the value 1 - 45/60 = 0.25 is raised
-            // to 0.6.
-            if (daylight > 1f) daylight = 1f;
-            else if (daylight < 0.6f) daylight = 0.6f;
-
-            Sun.GetComponent<Light>().color = new Color(daylight, daylight, daylight, 1f);
-            SkyboxMat.SetColor("_Tint", new Color(daylight / 2f * 1.2f,
-                daylight / 2f * 1.2f,
-                daylight / 2f * 1.2f, 1f));
-
-            
-            // Rain shows whenever the value is below 0.7, which is from about 18 s to 102 s of
-            // each 120-second cycle.
-            if (daylight < 0.7f)
-            {
-                Rain.SetActive(true);
-            }
-            else Rain.SetActive(false);
+            // In stage 2 the car lights come on for the darker half of the cycle, from 30 s to
+            // 90 s of the stage.
+            if (stage.carlightsBelow > 0f)
+            {
+                Carlights.SetActive(daylight < stage.carlightsBelow);
+            }
+
+            // In stage 3 rain shows whenever the value is below 0.7, which is from about 18 s to
+            // 102 s of the stage.
+            if (stage.rainBelow > 0f)
+            {
+                Rain.SetActive(daylight < stage.rainBelow);
+            }
         }
 
         void LevelTimerUpdate()
@@ -174,9 +185,11 @@
             level_timer += Time.deltaTime;
             if (level_timer > LEVEL_TIME)
             {
-                level_timer = 0;
+                // Keep the overshoot so the stage clock, which also drives the fading, does not
+                // fall behind over many stages.
+                level_timer -= LEVEL_TIME;
                 // Stages run 1, 2, 3 and then back to 1.
-                if (scenario_level < 3) scenario_level += 1;
+                if (scenario_level < STAGES.Length) scenario_level += 1;
                 else scenario_level = 1;
                 ChangeLevel();
             }
@@ -190,6 +203,7 @@
         {
             Carlights.SetActive(false);
             Rain.SetActive(false);
+            daylight = 1f;
             Sun.GetComponent<Light>().color = new Color(1f, 1f, 1f, 1f);
             SkyboxMat.SetColor("_Tint", new Color(.5f, .5f, .5f, 1f));
         }
